WalletManagerConfig and ClientConfig describe the same server connection, yet there is no supported way to get from one to the other. Whoever holds one and needs the other has to move each value by hand, and the merchant id is easy to lose because it is MerchanId on one side and MerchantId on the other. Please let each config produce its counterpart with every shared value carried over, merchant id and version included. Going to the client side, the caller supplies the API key; going back, it is dropped. Existing property names and defaults must stay as they are.

The two configuration classes are near twins. The comment above ClientConfig says it has the same fields as WalletManagerConfig plus ApiKey, and then warns that the merchant id is MerchantId here but MerchanId there, so a mapping by property name has to treat that pair explicitly. That is a known trap described in prose, with nothing in the two types that deals with it. The comment hands the work to whoever needs the mapping, and each such person has to notice the one missing letter for themselves.

The failure it invites is a quiet one. Both properties are of type long, so one that is never assigned is simply 0. Take a WalletManagerConfig whose MerchanId is 10086 and whose Stoken is "s1". Matching by property name gives a ClientConfig with Stoken "s1" and MerchantId 0, because there is no MerchanId to match on the other side. Nothing throws at that point; the wrong id only matters once something uses it. Under the new lines, calling ToClientConfig("k1") on the same object gives MerchantId 10086, Stoken "s1" and ApiKey "k1".

The tidy-looking alternative is to rename MerchanId so that the names agree. I reject that. It is a public property, and other code or a stored configuration probably refers to it by its present spelling. A second, correctly spelled property that forwards to the first is gentler, but anything that walks the public properties would then meet the merchant id twice. Plain methods avoid both problems: the set of properties on each class stays exactly what it is, so nothing that binds or writes them by name meets anything new.

I also consider giving the two classes a common base class for the shared fields. It would remove the repetition, but the merchant id is precisely the field that cannot move up without choosing one spelling over the other, so the awkward part would remain. It would also change the shape of both types for a need that two small methods cover. I keep the classes independent and put a conversion on each, ToClientConfig on the wallet manager side and ToWalletManagerConfig on the client side.

ApiKey is the only field without a counterpart, and it decides the shape of the two methods. Going to ClientConfig there is no value to take it from, so ToClientConfig asks for it as a parameter. I prefer that to silently returning an object whose ApiKey is null, since ManagerInitService and VerifyService both read config.ApiKey when they fill requests. A caller who really has no key yet can pass null and says so in the call. Going the other way the key has nowhere to go, so ToWalletManagerConfig leaves it out, and its comment states this plainly, because a round trip therefore needs the key to be supplied again.

Version deserves care as well. The header comment notes that both classes start it at 0, so a conversion that forgets it looks correct for every freshly created object. ManagerInitService sets Version to 1 on its ClientConfig, and there a forgotten assignment would turn 1 back into 0. Both methods assign Version from the source, after the constructor has run, so the source value wins. A ClientConfig with Version 1, MerchantId 42 and ApiKey "k2" gives a WalletManagerConfig with Version 1 and MerchanId 42, and no trace of "k2".

Each call returns a new object and leaves the source alone. The copied values are strings and numbers, so changing IP or Port on the result later cannot reach back into the config it came from. I do no checking of the values: a null Name or a Port of 0 passes through as it stands. These classes are plain holders, and judging whether a connection is usable is a different concern that should not hide inside a conversion.

Some comments have to move along with the code. The one above ClientConfig should still explain the spelling difference, because it remains true for anyone mapping by name, but it should now point to the two methods as the way that handles it. The file header gets a sentence about the conversions. I also put a short summary on each of the two merchant id properties, so that someone reading only one class learns of the other spelling at the property itself.

Existing callers are unaffected. They create ClientConfig with the parameterless constructor and set properties one at a time, and the conversions add only methods next to those members, with no new constructor to choose between. Nothing calls the conversions until someone decides to.

A test should give every property a distinct non-default value, convert, and compare field by field in both directions. Version must be something other than 0 and the merchant id likewise, otherwise a missed assignment passes unnoticed. A round trip with the same key handed back should reproduce all the values. The remaining weakness is a shared field added later and forgotten in the methods; a test that walks the properties by reflection, with the merchant id pair and ApiKey as its only exceptions, would catch that.

@@ -2,7 +2,8 @@
  * Declares plain configuration holders for a server connection (name, IP, port and version, plus
  * merchant id and token fields), and a class that hosts the delegate types used for client
  * callbacks. WalletManagerConfig and ClientConfig carry the same connection fields, with
- * ClientConfig adding ApiKey, and both start Version at 0. ClientEvent itself holds no state:
+ * ClientConfig adding ApiKey, and both start Version at 0. Each of the two converts to the other
+ * through ToClientConfig and ToWalletManagerConfig. ClientEvent itself holds no state:
  * handlers are typed by its nested delegates, which cover path creation, login and logout
  * responses, errors, pushes, serializer errors, merchant token verification, connection and
  * heartbeat warnings.
@@ -51,6 +52,9 @@
         /// </summary>
         public int Version { get; set; }
 
+        /// <summary>
+        /// Merchant id. The same value is named MerchantId in ClientConfig.
+        /// </summary>
         public long MerchanId { get; set; }
 
         public string Stoken { get; set; }
@@ -58,12 +62,32 @@
         public string Ctoken { get; set; }
 
         public string FirstInitPwd { get; set; }
+
+        /// <summary>
+        /// Creates a ClientConfig for the same connection. MerchanId becomes MerchantId.
+        /// </summary>
+        /// <param name="apiKey">Value for ApiKey, which this class does not hold</param>
+        public ClientConfig ToClientConfig(string apiKey)
+        {
+            return new ClientConfig
+            {
+                Name = Name,
+                IP = IP,
+                Port = Port,
+                Version = Version,
+                MerchantId = MerchanId,
+                Stoken = Stoken,
+                Ctoken = Ctoken,
+                FirstInitPwd = FirstInitPwd,
+                ApiKey = apiKey
+            };
+        }
     }
 
     /// <summary>
     /// Has the same fields as WalletManagerConfig plus ApiKey. The merchant id is named MerchantId
-    /// here but MerchanId in WalletManagerConfig, so any mapping between the two by property name
-    /// has to handle that pair explicitly.
+    /// here but MerchanId in WalletManagerConfig, so a mapping between the two by property name
+    /// misses that pair. WalletManagerConfig.ToClientConfig and ToWalletManagerConfig handle it.
     /// </summary>
     public class ClientConfig
     {
@@ -92,6 +116,9 @@
         /// </summary>
         public int Version { get; set; }
 
+        /// <summary>
+        /// Merchant id. The same value is named MerchanId in WalletManagerConfig.
+        /// </summary>
         public long MerchantId { get; set; }
 
         public string Stoken { get; set; }
@@ -101,6 +128,25 @@
         public string FirstInitPwd { get; set; }
 
         public string ApiKey { get; set; }
+
+        /// <summary>
+        /// Creates a WalletManagerConfig for the same connection. MerchantId becomes MerchanId.
+        /// ApiKey has no counterpart there and is left out.
+        /// </summary>
+        public WalletManagerConfig ToWalletManagerConfig()
+        {
+            return new WalletManagerConfig
+            {
+                Name = Name,
+                IP = IP,
+                Port = Port,
+                Version = Version,
+                MerchanId = MerchantId,
+                Stoken = Stoken,
+                Ctoken = Ctoken,
+                FirstInitPwd = FirstInitPwd
+            };
+        }
     }
 
     /// <summary>
